Friends that rank equally in the friend list have no fixed order. When two friends share the same online state and level, or the same power state and level, either can come first, and the order can shift when the list is refreshed or another friend is added. Please make equally ranked friends keep the order the server sent them in, for both the give-away order and the normal order. The ranking rules themselves must stay as they are. The give-away rule should also be stated once, since it is now spread over repeated nested checks that are hard to verify.

OnSortBuddyListByRule copies BuddyInfoFromServerList and sorts the copy with List.Sort, using BuddySortComparByPve for eGiveAwayPower and BuddySortComparByOnline for everything else. List.Sort is documented as unstable: when the comparison returns 0, the two entries may end up either way round. Both rules end on m_playerLevel and return 0 when that matches too, so a tie is an ordinary case for a friend list. Two friends at the same level in the same state are enough to cause one.

What that means for a player is a list whose order is only partly decided. The same two friends can trade places because a third one was added elsewhere in the list, since that changes how the sort partitions its input. Nothing about the two friends has changed, yet their rows have. The result also reaches beyond the friend tabs: the gift widgets hand BuddyInfoSortedList to their chooser, so they inherit whatever order comes out.

The input already carries a sensible answer. The copy starts in server order, and it is made afresh on every call, so the position in that copy is a natural tie-breaker. I do not need a new field on the friend data or an extra sort key such as the UID, which would be fixed but arbitrary. I only need a sort that leaves tied entries as it finds them.

There are a few ways to get there. LINQ's OrderBy is stable, but it would mean wrapping the comparison functions in a comparer or recasting them as keys, and it builds a new sequence where the present code sorts in place. Recording each friend's index in a dictionary and comparing that last would keep List.Sort, but it adds a lookup table and makes the comparisons depend on state outside their two arguments. A small insertion sort needs neither and takes the existing comparison methods as they are.

So I add SortBuddyListStable, which takes the list and a Comparison. It walks from the second entry, and moves each entry forward only while the one before it compares strictly greater. A result of 0 stops the move, and that single strict test is what preserves the incoming order. Both branches of OnSortBuddyListByRule go through it, so no tab type is left on the unstable sort.

Insertion sort is quadratic, and that deserves a thought. For a list of 50 friends the worst case is 1225 comparisons of a few integers each, which is small for something that runs on a refresh or a tab change. The friend count is held against MaxBuddyCount by the callers that deal with requests, so the list probably never grows to a size where this matters. I note the cost in the comment so nobody reuses the method on a large list without thinking.

Take three friends in server order: A and B, both with m_online 0 and level 30, then C with m_online 0 and level 42. Today C comes first, and A and B may follow in either order. With the new sort, B is compared with A, gets 0 and stays put. C then compares ahead of B and ahead of A, so it moves to the front. The result is C, A, B, and it is the same on every run.

The give-away rule needs attention as well, because the promise about ties is only as good as my knowledge of when that rule returns 0. At present BuddySortComparByPve answers this through a chain of tests on m_canRecievePower and m_canGiveAwayPower, first for a and then for b, with the same level comparison written out four times. Verifying that it is a consistent order means following every branch in both directions.

Having followed them, I find four groups behind that chain: both flags 0, then receive 0 with give non-zero, then receive non-zero with give 0, then both non-zero. Each friend belongs to exactly one of them, whoever it is compared with. That makes a rank from 0 to 3 the honest way to state the rule. GetPowerSortGroup returns it, and the comparison becomes a check of two ranks followed by the one level comparison that already closes the method.

An example shows the ranking is kept. Let a have receive 0, give 1 and level 10, and b have receive 1, give 0 and level 50. The present code fails the both-zero tests, enters the branch for a with receive 0 and give non-zero, finds b is not in that group, and returns -1. The new code ranks them 1 and 2 and returns -1 as well. With the arguments swapped, both versions return 1. Level plays no part in either, which is right, since the group decides first.

For two friends in the same group, say both flags 1 and both level 20, the present code falls through to the last comparison and returns 0. The new code sees rank 3 twice, reaches the same comparison and also returns 0. The difference lies only in what the sort does with that 0. The null check at the top of the method stays in front of the rank calls, so GetPowerSortGroup is never handed a null from there.

One odd case remains in the online rule. Its comment says that a null side or an m_online value other than 0 and 1 compares as 0. I leave that rule alone, because deciding where such a friend belongs would be a change of ranking. The new sort treats it as a tie and never swaps the two entries concerned, so the outcome is at least repeatable. The cost is that such an entry can hold back a friend behind it who would otherwise rank higher.

Three comments have to follow the code. The overview should say that equal friends keep server order. The comment on the online rule calls the order of tied entries undefined under List.Sort, which stops being true. The give-away rule's example refers to a second group test that no longer exists, so it should speak of groups 1 and 2 instead. Method names, signatures and the list fields that other classes read are untouched.

A test should feed a list with several ties through both rules and check that tied friends come out in input order. It should use more than a handful of entries, because an unstable sort can look stable on short input. A second test should compare one friend from each of the four power groups against every other, in both directions, and expect the lower group first whatever the levels are. A third should confirm that BuddyInfoFromServerList itself is still in server order after a sort.

@@ -2,7 +2,8 @@
  * Holds the client-side friend data and the rules that order, filter and flag it. A server friend
  * list enters through OnInitBuddyListData, which copies it into BuddyInfoFromServerList and calls
  * OnSortBuddyListByRule. That sort step rebuilds BuddyInfoSortedList with blacklisted friends left
- * out and adds to m_canRecieceBuddyList. The view reads these lists to build its tabs.
+ * out and friends of equal rank kept in server order, and adds to m_canRecieceBuddyList. The view
+ * reads these lists to build its tabs.
  * GetIconShowTips turns the same lists and counters into a red-point flag for an icon. IsApplyOk
  * maps a server result string for a friend request to a tip message and a success flag.
  */
@@ -95,14 +96,14 @@
         List<BuddyInfoFromServer> buddyInfoList = new List<BuddyInfoFromServer>(BuddyInfoFromServerList.ToArray());
 
         // eGiveAwayPower uses the power-state order; every other tab type, including apply and
-        // search, uses the online/level order.
+        // search, uses the online/level order. Either way, friends that tie stay in server order.
         if (eBuddySystemType.eGiveAwayPower == type)
         {
-            buddyInfoList.Sort(BuddySortComparByPve);
+            SortBuddyListStable(buddyInfoList, BuddySortComparByPve);
         }
         else
         {
-            buddyInfoList.Sort(BuddySortComparByOnline);
+            SortBuddyListStable(buddyInfoList, BuddySortComparByOnline);
         }
 
         if (BuddyInfoSortedList != null)
@@ -244,12 +245,32 @@
 
     #region Sort
 
+    /// <summary>
+    /// In-place insertion sort, used because List.Sort may reorder entries that compare as equal.
+    /// An entry moves forward only past entries that _rule puts strictly after it, so ties keep the
+    /// order they had in _list. The cost is quadratic, which is fine for a friend list.
+    /// </summary>
+    void SortBuddyListStable(List<BuddyInfoFromServer> _list, Comparison<BuddyInfoFromServer> _rule)
+    {
+        for (int i = 1; i < _list.Count; i++)
+        {
+            BuddyInfoFromServer _current = _list[i];
+            int _slot = i;
+            while (_slot > 0 && _rule(_list[_slot - 1], _current) > 0)
+            {
+                _list[_slot] = _list[_slot - 1];
+                _slot--;
+            }
+            _list[_slot] = _current;
+        }
+    }
+
 
 
     /// <summary>
     /// Orders friends with m_online 0 before m_online 1 and, within the same value, by higher
-    /// m_playerLevel first. A null side or any other m_online value gives 0, which leaves the order
-    /// of those two entries undefined under List.Sort.
+    /// m_playerLevel first. A null side or any other m_online value gives 0, which
+    /// SortBuddyListStable treats as a tie, so it never swaps those two entries.
     /// </summary>
     int BuddySortComparByOnline(BuddyInfoFromServer a, BuddyInfoFromServer b)
     {
@@ -278,72 +299,31 @@
     }
 
     /// <summary>
-    /// Groups friends by power state in this order: both flags 0, then receive 0 with give
-    /// non-zero, then receive non-zero with give 0, then both non-zero. Within a group, higher
+    /// Rank of a friend's power state in the give-away order: 0 with both flags 0, 1 with only give
+    /// non-zero, 2 with only receive non-zero, 3 with both non-zero.
+    /// </summary>
+    int GetPowerSortGroup(BuddyInfoFromServer _info)
+    {
+        if (_info.m_canRecievePower == 0)
+            return _info.m_canGiveAwayPower == 0 ? 0 : 1;
+        return _info.m_canGiveAwayPower == 0 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Orders friends by GetPowerSortGroup, lowest group first. Within a group, higher
     /// level comes first. Example: a (receive 0, give 1) against b (receive 1, give 0) returns -1
-    /// at the second group test, so a sorts first.
+    /// because group 1 comes before group 2, so a sorts first.
     /// </summary>
     int BuddySortComparByPve(BuddyInfoFromServer a, BuddyInfoFromServer b)
     {
         if (a == null || b == null)
             return 0;
-        if (a.m_canRecievePower == 0 && a.m_canGiveAwayPower == 0)
-        {
-            if (b.m_canGiveAwayPower == 0 && b.m_canRecievePower == 0) //A == B, 按play等級
-            {
-                if (a.m_playerLevel > b.m_playerLevel) return -1;
-                else if (a.m_playerLevel < b.m_playerLevel) return 1;
-                else
-                    return 0;
-            }
-
-            else
-                return -1;
-        }
-
-        // From here on, a is known not to be in the first group, so any b in that group goes ahead
-        // of a.
-        if (b.m_canRecievePower == 0 && b.m_canGiveAwayPower == 0)
-        {
-            return 1;
-        }
-
-        if (a.m_canRecievePower == 0 && a.m_canGiveAwayPower != 0)
-        {
-            if (b.m_canGiveAwayPower != 0 && b.m_canRecievePower == 0) //A == B
-            {
-                if (a.m_playerLevel > b.m_playerLevel) return -1;
-                else if (a.m_playerLevel < b.m_playerLevel) return 1;
-                else
-                    return 0;
-            }
-            else
-                return -1;
-        }
-        if (b.m_canRecievePower == 0 && b.m_canGiveAwayPower != 0)
-        {
-            return 1;
-        }
-        if (a.m_canRecievePower != 0 && a.m_canGiveAwayPower == 0)
-        {
-            if (b.m_canGiveAwayPower == 0 && b.m_canRecievePower != 0) //A == B
-            {
-                if (a.m_playerLevel > b.m_playerLevel) return -1;
-                else if (a.m_playerLevel < b.m_playerLevel) return 1;
-                else
-                    return 0;
-            }
-
-            else
-                return -1;
-        }
-
-        if (b.m_canRecievePower != 0 && b.m_canGiveAwayPower == 0)
-        {
-            return 1;
-        }
-
-        // Both friends have non-zero receive and give flags, so only level decides.
+        int groupA = GetPowerSortGroup(a);
+        int groupB = GetPowerSortGroup(b);
+        if (groupA != groupB)
+            return groupA < groupB ? -1 : 1;
+
+        // Both friends are in the same group, so only level decides.
         if (a.m_playerLevel > b.m_playerLevel) return -1;
         else if (a.m_playerLevel < b.m_playerLevel) return 1;
         else
